Solids are exported one Revit face at a time. A simple box becomes six separate part faces, and a curved solid becomes dozens. Each of them repeats the material lookup and refreshes the part's bounding box, which bloats the exported model and slows export of detailed elements. Each solid should become a single part face that holds the triangles of all its faces and uses the default grey material. The result must look identical. Loose meshes and polymesh output should behave as they do today.

Today `ProcessGeometryElement` walks an element's geometry. For a `Solid` it loops over `Faces` and passes each `face.Triangulate()` result straight to `ProcessMesh`. `ProcessMesh` builds a fresh `VMFace` each time. It copies the rounded, transformed vertices and the triangle indices, sets the default colour, looks the material up in `materials` with `Contains` and `IndexOf`, adds the face to `currentPart`, and calls `boundingBox.UpdateBoundingBox(currentPart)`.

The unit of output is therefore the Revit face, not the solid. That is the wrong grain. The material is always the same default grey, so splitting adds nothing. It multiplies the part faces, the linear list searches and the bounding box updates. The update receives the whole part each time, so it probably rescans everything added so far, and the cost of one solid grows faster than its face count.

I want one `VMFace` per solid. That means separating the two jobs `ProcessMesh` does now. The first job is appending a mesh's vertices and triangles to a face under construction. The second is finishing a face: default colour, material index, adding it to the part and updating the bounding box. I split them into an append step and a finish step. `ProcessMesh` keeps its name and behaviour by calling both for a single mesh. A new solid handler creates one face, appends every triangulated Revit face to it, then finishes it once.

Appending several meshes into one face needs one correction. Triangle indices from `get_Index` are local to each mesh's own `Vertices`. So before copying a mesh I record `face.vertices.Count` as an offset and add it to every index. A single mesh starts at offset zero, so the indices `ProcessMesh` produces today do not change.

I pass the face by `ref` to both helpers, to match `SetDefaultColor(ref face)`. This is correct whether `VMFace` is a class or a struct. The vertices and indices collections are shared either way, and the finishing step can pass its parameter on to `SetDefaultColor` by `ref`.

I considered keeping the per-face loop and only skipping the bounding box update until the end. That still leaves one part face and one material search per Revit face, and the size of the exported model is the larger problem. I also considered merging everything an element produces into one face. But loose `Mesh` items and instance geometry are separate objects, and keeping them separate matches how `ProcessMesh` is used elsewhere. One face per solid is the natural boundary. The `face.vertices.Count > 0` check moves unchanged into the finishing step, so a solid with no faces, or whose faces triangulate to nothing, still adds nothing to the part. The summary on `ProcessGeometryElement` says solids are handled "face by face", so I reword it. The old comment about matching `OnPolymesh` moves with the finishing step.

Take a box solid where each of its six faces triangulates to four corners and two triangles. Today that gives six `VMFace` objects, each with four vertices and the indices 0 to 3. It also gives six material checks and six bounding box updates. Afterwards it gives one face with 24 vertices and 36 indices. The first face's triangles use 0 to 3, the second's 4 to 7, and the last's 20 to 23. There is one material check and one update. A standalone `Mesh` with 3 vertices and one triangle (0, 1, 2) produces exactly the same face as before.

A test should export an element whose geometry is a single box solid and assert three things. The part gains exactly one face. Its index count is three times the sum of the per-face triangle counts. Every index is below its vertex count. Comparing rendered vertex positions before and after would confirm the geometry is unchanged.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Adds every mesh of an element's geometry to the current part: instances through their
-        /// symbol geometry, which the transform on top of the stack places, solids face by face.
+        /// symbol geometry, which the transform on top of the stack places, each solid as one face.
         /// </summary>
         void ProcessGeometryElement(GeometryElement geometry)
         {
@@ -19,22 +19,42 @@
                 if (item is GeometryInstance)
                     ProcessGeometryElement(((GeometryInstance)item).GetSymbolGeometry());
                 else if (item is Solid)
-                {
-                    foreach (Face face in ((Solid)item).Faces)
-                        ProcessMesh(face.Triangulate());
-                }
+                    ProcessSolid((Solid)item);
                 else if (item is Mesh)
                     ProcessMesh((Mesh)item);
             }
         }
 
         /// <summary>
-        /// Same steps as OnPolymesh, with the default grey material in place of the current one.
+        /// Triangulates every face of a solid into a single part face, so that a solid costs one
+        /// material lookup and one bounding box update however many faces it has.
+        /// </summary>
+        void ProcessSolid(Solid solid)
+        {
+            VMFace face = new VMFace();
+            foreach (Face solidFace in solid.Faces)
+                AppendMesh(ref face, solidFace.Triangulate());
+            AddToCurrentPart(ref face);
+        }
+
+        /// <summary>
+        /// Adds one mesh to the current part as a face of its own.
         /// </summary>
         void ProcessMesh(Mesh mesh)
         {
             VMFace face = new VMFace();
+            AppendMesh(ref face, mesh);
+            AddToCurrentPart(ref face);
+        }
+
+        /// <summary>
+        /// Appends the transformed vertices and the triangles of a mesh to a face, shifting the
+        /// triangle indices past the vertices the face already holds.
+        /// </summary>
+        void AppendMesh(ref VMFace face, Mesh mesh)
+        {
             int accuracy = CommonSettings.getSettings.Accuracy;
+            int offset = face.vertices.Count;
 
             foreach (XYZ point in mesh.Vertices)
             {
@@ -48,11 +68,17 @@
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
                 MeshTriangle triangle = mesh.get_Triangle(i);
-                face.indices.Add((int)triangle.get_Index(0));
-                face.indices.Add((int)triangle.get_Index(1));
-                face.indices.Add((int)triangle.get_Index(2));
+                face.indices.Add(offset + (int)triangle.get_Index(0));
+                face.indices.Add(offset + (int)triangle.get_Index(1));
+                face.indices.Add(offset + (int)triangle.get_Index(2));
             }
+        }
 
+        /// <summary>
+        /// Same steps as OnPolymesh, with the default grey material in place of the current one.
+        /// </summary>
+        void AddToCurrentPart(ref VMFace face)
+        {
             if (face.vertices.Count > 0)
             {
                 SetDefaultColor(ref face);
